When ten strings are written while a reader is not keeping up, the write index lands on that reader's index. Its unread count then drops to zero, and every pending string is silently lost. A slow reader should lose only its oldest strings, for both the plain reader and the monitor.

write_DeBugInfo stores the string, advances int_Write and wraps it to 0. It never looks at the read indices. Both count methods report 0 when the write index equals the reader's index. That equality means "nothing unread", but it is also the state a full buffer ends up in. Say int_Read is 0 and int_Write is 9, so nine strings are unread. The next write goes into slot 9 and int_Write wraps to 0. get_Amount_of_Strings now returns 0. Callers check the count before reading, so they drop all nine strings plus the new one. The comment in write_DeBugInfo even describes this as intended, but losing everything is clearly worse than losing the oldest entry.

The fix belongs in the writer. After int_Write advances, if it now equals int_Read, I move int_Read forward by one with the same wrap. I do the same for int_Read_Monitor. The reader then keeps the nine newest strings and drops only its oldest unread one. In the example, int_Read becomes 1 and the count is 10+0-1 = 9. Reading returns slots 1 to 9, oldest first, ending with the new string.

I considered the alternative of counting strings separately so a reader could hold all ten. That would change the meaning of equal indices in both count methods, reset_DeBugInfo and reset_DeBugInfo_Monitor. Pushing the read index keeps all of that intact and touches only the writer.

Edge cases: right after a reset, the read index equals int_Write and the count is 0. Nine writes then give 9, and a tenth write starts dropping the oldest. Because the two readers are adjusted independently, a reader that is up to date is never moved. DleProtocol only calls write_DeBugInfo, so callers need no change. The header comment about overwriting and the comment in the write method need updating to match. A test should check that after ten writes on a fresh instance both counts are 9 and the first read returns the second string written.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last ten debug strings in a ring buffer with one write index and two independent read
  * indices. The plain reader and the monitor each read the same strings at their own pace. Writes
- * never block: the write index wraps and overwrites the oldest slot. Each reader checks its count
+ * never block: the write index wraps and overwrites the oldest slot. A reader that falls behind
+ * keeps its nine newest unread strings, because equal indices mean nothing is unread. Each reader
+ * checks its count
  * before reading, because the read methods return the slot at their index whether or not it holds
  * a new string.
  */
@@ -43,13 +45,29 @@
         /// <param name="str_Text"></param>
         public void write_DeBugInfo(string str_Text)
         {
-            // Once ten strings have been written since the last read, the oldest is overwritten.
-            // When the write index catches up with a read index, that reader's count drops to 0.
+            // When the write index catches up with a read index, that reader is pushed on by one,
+            // so it loses only its oldest unread string instead of all of them.
             this.DeBugInfo_Buffer[this.int_Write] = str_Text;
             this.int_Write++;
             if (this.int_Write >= DEBUGINFO_BUFFER_SIZE)
             {
                 this.int_Write = 0;
+            }
+            if (this.int_Write == this.int_Read)
+            {
+                this.int_Read++;
+                if (this.int_Read >= DEBUGINFO_BUFFER_SIZE)
+                {
+                    this.int_Read = 0;
+                }
+            }
+            if (this.int_Write == this.int_Read_Monitor)
+            {
+                this.int_Read_Monitor++;
+                if (this.int_Read_Monitor >= DEBUGINFO_BUFFER_SIZE)
+                {
+                    this.int_Read_Monitor = 0;
+                }
             }
         }
         #endregion
